The method that renders the Tree property configuration is one long body. It builds and writes five separate blocks of markup, with dozens of locals sharing a single scope, one variable reused for two different text boxes, and a summary that calls the method a quasi-constructor. A maintainer who wants to change one popup has to read all of it to see what is written and when.

Reorganise it so the order of the output can be read at a glance and each section stands on its own. The rendered markup, its identifiers, its texts and its order must stay exactly as they are.

RenderControl carries the whole job at the moment. It builds the main container with its localized attributes, fills in a top and a bottom section, renders that container, then builds and renders a category panel, an edit-item panel and two hidden text boxes. Everything lives in one scope, and the calls that write to the writer are scattered between the construction code.

That scattering is the real cost. What matters most to a reader is the sequence of blocks in the output, and today it is only explained by a comment above mainContainer.RenderControl(writer), which has to spell out that five siblings come out and in which order. When a comment must list the order because the code hides it, the code is shaped wrongly. The summary does not help either: it calls the method a quasi-constructor, although it constructs nothing that outlives the call.

The tail of the method shows the same weakness on a small scale. The variable propXmlTb first holds the box for properties XML, is rendered, and is then reassigned to the box for property associations. The name is wrong for the second use, and a comment has to assure the reader that the first box is not lost. Two calls to something that makes a hidden box from its ControlID need no such assurance.

So I want RenderControl to be a short list of five render calls, with the construction of each block in a private method of its own. CreateMainContainer, CreateCategoryPanel and CreateEditItemPanel each return a PanelInternal, and CreateHiddenTextBox returns a TextBoxInternal for a given ControlID. The summary can then say plainly that the method renders five sibling blocks.

The main container is still too much for one method, so it hands its two sections to AddTopPanel and AddBottomPanel. The bottom section in turn splits into AddTreeToolbar and AddSelectedTreeArea, because assigning the toolbar template and assigning the content template are independent steps that share nothing but mainSoPanel. The button code and the placeholder code therefore stop seeing each other's locals.

I choose methods that receive their parent for these inner sections, rather than methods that return a finished panel. The present code attaches topPanel to mainContainer immediately after creating it and fills it afterwards, and it does the same with bottomPanel. Returning a finished panel would turn that round, so that children are attached before their parent is. That is probably harmless for controls that belong to no page yet, but this work has no reason to depend on it. Passing the parent in keeps the attach sequence as it is.

For the top-level blocks, returning the control is the natural choice. Each of them is complete before RenderControl is called on it today, and none has a parent to be attached to. Keeping the writer out of the builders also means that the only place that writes is RenderControl itself, which is what makes the order readable.

Another route would be to add all five blocks to this control's own Controls collection and let the framework render them. I reject that because it changes behaviour: the present code deliberately leaves that collection alone, and a second render of the same instance would then meet controls left over from the first. Building afresh on each call avoids the question, and the new shape keeps that property.

The interleaving of building and rendering deserves care. Today the main container is written before the category panel is even created. If I created all the blocks first and rendered them afterwards, a failure while building the edit-item panel would leave the writer empty, where now it already holds the first two blocks. With each create call chained directly to its render call, every block is still written before the next one is built, so even that partial output matches.

Take the hidden boxes as an example. Under the present code, the first box gets the ControlID TreePropertyConfiguration_propertiesXml and the style display set to none, and is rendered; the second gets TreePropertyConfiguration_soPropAssoc with the same style and is rendered after it. With the new helper, the first call receives TreePropertyConfiguration_propertiesXml, sets the same style and returns a box that is rendered at once, and the second call does the same with TreePropertyConfiguration_soPropAssoc. Two boxes come out, in the same order, with the same identifiers and the same inline style.

The edit-item panel is a second check. It has the ControlID TreePropertyConfiguration_editSoItemPanel and an inline height of 53px, and it is rendered once its wrapper has been added. In the new arrangement the same statements run inside CreateEditItemPanel, which returns the panel instead of rendering it, and RenderControl writes it third, after the category panel and before the hidden boxes. The identifiers matter in particular, since the client script probably looks elements up by them, so I leave every string untouched.

The new methods can all be private and static, because none of the construction code touches the instance: it works on locals, resource strings and the parent passed in. That also documents that no state is carried from one render to the next. Nothing public changes: RenderControl keeps its signature, and the class gains no member that outside code can call.

Several comments have to move with the code. The one about rendering the main container before the panels below would be false inside a builder, so its substance goes to the top of RenderControl, beside the calls it describes. The remark about the nine localized messages belongs with the container that carries them. The descriptions of the top section, the bottom section, the toolbar nesting and the category panel become the summaries of their methods, so the knowledge is kept and sits where a reader looks first.

A test should pin the output rather than the structure. Rendering the control into an HtmlTextWriter over a StringWriter before and after the change and comparing the two strings for equality covers identifiers, attributes, styles and order together. I would also render the same instance twice and expect the second result to equal the first, which guards the build-afresh behaviour. Failing a full comparison, checking that TreePropertyConfiguration_mainPanel, TreePropertyConfiguration_catPanel, TreePropertyConfiguration_editSoItemPanel, TreePropertyConfiguration_propertiesXml and TreePropertyConfiguration_soPropAssoc first appear in that order is a reasonable minimum. Whether these controls render outside a page still has to be checked when setting that test up.

@@ -29,15 +29,29 @@
         }
 
         /// <summary>
-        /// Acts as a quasi-constructor for the class.
+        /// Renders the tree configuration markup as five sibling blocks, one after the other.
         /// </summary>
         /// <param name="writer">Writer which the output is rendered to.</param>
         public override void RenderControl(HtmlTextWriter writer)
         {
-            // Builds the whole markup afresh on each call and writes it straight to the writer,
-            // without adding anything to this control's own Controls collection. The container
-            // carries nine localized messages as HTML attributes, so the text goes out with the
-            // markup instead of being rendered as visible content.
+            // Each block is built afresh, rendered straight into the writer and never added to this
+            // control's own Controls collection. The order of the calls is the order of the output.
+            CreateMainContainer().RenderControl(writer);
+            CreateCategoryPanel().RenderControl(writer);
+            CreateEditItemPanel().RenderControl(writer);
+
+            // The first hidden box is for properties XML, the second for property associations.
+            CreateHiddenTextBox("TreePropertyConfiguration_propertiesXml").RenderControl(writer);
+            CreateHiddenTextBox("TreePropertyConfiguration_soPropAssoc").RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Creates the main container, which holds the top and bottom sections.
+        /// </summary>
+        private static PanelInternal CreateMainContainer()
+        {
+            // The container carries nine localized messages as HTML attributes, so the text goes
+            // out with the markup instead of being rendered as visible content.
             var mainContainer = new PanelInternal { ControlID = "TreePropertyConfiguration_mainPanel" };
             mainContainer.Attributes.Add("mainPopupHead", TreeConfigResources.MainPopupHead);
             mainContainer.Attributes.Add("catPopupHead", TreeConfigResources.CatPopupHead);
@@ -49,8 +63,18 @@
             mainContainer.Attributes.Add("onlyRootNode", TreeConfigResources.OnlyRootNode);
             mainContainer.Attributes.Add("unspecifiedDisplayProperty", TreeConfigResources.UnspecifiedDisplayProperty);
 
-            // The top section is a wrapper Panel whose template content is a labelled lookup box
-            // for the top item.
+            AddTopPanel(mainContainer);
+            AddBottomPanel(mainContainer);
+
+            return mainContainer;
+        }
+
+        /// <summary>
+        /// Adds the top section, a wrapper Panel whose template content is a labelled lookup box
+        /// for the top item.
+        /// </summary>
+        private static void AddTopPanel(PanelInternal mainContainer)
+        {
             var topPanel = new PanelInternal { ControlID = "topTreePropertyConfig_Panel" };
             mainContainer.Controls.Add(topPanel);
 
@@ -77,16 +101,29 @@
             var topTemplate = new GenericTemplateImplementation();
             innerTopPanel.Content = topTemplate;
             topTemplate.InstantiateControls.Add(topSoLabel);
-
-            // The bottom section pairs a toolbar with an empty content area.
+        }
+
+        /// <summary>
+        /// Adds the bottom section, which pairs a toolbar with an empty content area.
+        /// </summary>
+        private static void AddBottomPanel(PanelInternal mainContainer)
+        {
             var bottomPanel = new PanelInternal { ControlID = "TreePropertyConfiguration_bottomPanel" };
             mainContainer.Controls.Add(bottomPanel);
 
             var mainSoPanel = new Panel { Behavior = Panel.Behaviors.WrapperPanel };
             bottomPanel.Controls.Add(mainSoPanel);
 
-            // The template assigned to Toolbars nests ToolbarGroup, then Toolbar, then four
-            // ToolbarButtons: edit, remove, get children and get all children.
+            AddTreeToolbar(mainSoPanel);
+            AddSelectedTreeArea(mainSoPanel);
+        }
+
+        /// <summary>
+        /// Assigns the toolbar template, which nests ToolbarGroup, then Toolbar, then four
+        /// ToolbarButtons: edit, remove, get children and get all children.
+        /// </summary>
+        private static void AddTreeToolbar(Panel mainSoPanel)
+        {
             var menuTemplate = new GenericTemplateImplementation();
 
             mainSoPanel.Toolbars = menuTemplate;
@@ -102,22 +139,27 @@
             // edit button.
             buttonGroupSoTree.Controls.Add(new ToolbarButton("getChildrenSoTree", TreeConfigResources.GetChildrenItemName, "edit", TreeConfigResources.GetChildrenItemDesc, true));
             buttonGroupSoTree.Controls.Add(new ToolbarButton("getAllChildrenSoTree", TreeConfigResources.GetAllChildrenItemName, "edit", TreeConfigResources.GetAllChildrenItemDesc, true));
-
+        }
+
+        /// <summary>
+        /// Assigns the content template that holds the selected-tree area.
+        /// </summary>
+        private static void AddSelectedTreeArea(Panel mainSoPanel)
+        {
             // This panel has no children of its own and only gives the selected-tree area an
             // identifiable element.
             var innerSoPanel = new PanelInternal { ControlID = "TreePropertyConfiguration_SelectedSoTreeInside" };
             var innerSoTemplate = new GenericTemplateImplementation();
             mainSoPanel.Content = innerSoTemplate;
             innerSoTemplate.InstantiateControls.Add(innerSoPanel);
-
-            // Rendering here writes the main container before the panels below are built. Each
-            // later block is rendered straight into the writer, so the output holds five sibling
-            // blocks in this order: main container, category panel, edit-item panel and two hidden
-            // text boxes.
-            mainContainer.RenderControl(writer);
-
-            // The category panel is a wrapper Panel around an empty PanelInternal with its own
-            // ControlID.
+        }
+
+        /// <summary>
+        /// Creates the category panel, a wrapper Panel around an empty PanelInternal with its own
+        /// ControlID.
+        /// </summary>
+        private static PanelInternal CreateCategoryPanel()
+        {
             var catPanel = new PanelInternal { ControlID = "TreePropertyConfiguration_catPanel" };
             var catWrapper = new Panel { Behavior = Panel.Behaviors.WrapperPanel };
             catPanel.Controls.Add(catWrapper);
@@ -127,8 +169,15 @@
             var catTemplate = new GenericTemplateImplementation();
             catWrapper.Content = catTemplate;
             catTemplate.InstantiateControls.Add(catWrapperCont);
-            catPanel.RenderControl(writer);
-
+
+            return catPanel;
+        }
+
+        /// <summary>
+        /// Creates the edit-item panel, which holds the value and display fields.
+        /// </summary>
+        private static PanelInternal CreateEditItemPanel()
+        {
             // The edit-item panel gets a fixed height of 53px, set inline.
             var editSoItemPanel = new PanelInternal { ControlID = "TreePropertyConfiguration_editSoItemPanel" };
             editSoItemPanel.Style.Add("height", "53px");
@@ -149,19 +198,19 @@
             editSoItemPanelContainer.Content = editSoItemTemplate;
 
             editSoItemPanel.Controls.Add(editSoItemPanelContainer);
-            editSoItemPanel.RenderControl(writer);
-
-            // Two text boxes hidden with display:none end the output, one for properties XML and
-            // one for property associations.
-            var propXmlTb = new TextBoxInternal { ControlID = "TreePropertyConfiguration_propertiesXml" };
-            propXmlTb.Style.Add("display", "none");
-            propXmlTb.RenderControl(writer);
-
-            // The variable is reused for the second box; the first box was already rendered, so
-            // both appear in the output.
-            propXmlTb = new TextBoxInternal { ControlID = "TreePropertyConfiguration_soPropAssoc" };
-            propXmlTb.Style.Add("display", "none");
-            propXmlTb.RenderControl(writer);
+
+            return editSoItemPanel;
+        }
+
+        /// <summary>
+        /// Creates a text box with the given ControlID, hidden with display:none.
+        /// </summary>
+        private static TextBoxInternal CreateHiddenTextBox(string controlId)
+        {
+            var hiddenTextBox = new TextBoxInternal { ControlID = controlId };
+            hiddenTextBox.Style.Add("display", "none");
+
+            return hiddenTextBox;
         }
     }
 }
